A connection has one user ID and one password, used both when an operator is at the screen and when the connector runs in routing mode or as a service. The user ID defaults to the operator name, which is of little use where nobody is signed in, so one connection cannot serve both cases well. Let an administrator optionally enter a separate user ID and password in the connection settings for routing and service mode. Interactive use must stay as it is, and connections that leave the new user ID blank, or were saved before it existed, must keep connecting with today's credentials.

The connection settings hold one identity. SettingDefinitions offers a user ID whose default is the placeholder <<(Operator Name)>>, and one password. GetOrCreateClient reads both, runs them through context.ReplacePlaceholders and uses the result whatever mode it is in. A few lines later it does ask about the mode, but only to decide which kind of client it needs and what its user-error callback is, so the credentials never take part in that decision.

That is the gap. The default makes sense when someone sits at the screen, because the operator's name is a natural login. In routing mode or under a service there is probably no meaningful operator, so the placeholder resolves either to nothing useful or to the name of whatever account runs the process. An administrator can type a fixed user ID instead, but then every interactive user of the same connection goes in under that fixed identity too.

I want two further settings, an unattended user ID and an unattended password, that only count in routing or service mode. I considered one checkbox that switches the existing pair to a fixed account, but that still leaves a single pair of fields for two identities. Asking people to define a second connection would work without code, yet it duplicates the library name and leaves each job to pick the right one. Extra optional fields on the same connection fit the mode split the method already makes.

The user ID has to decide for the pair. If it is filled in, both values come from the unattended fields; if it is blank, both come from the ordinary ones. Choosing each field independently would allow the unattended user to be sent with the interactive password, which is never what anybody intends and would produce a puzzling login failure. So an unattended user ID with an empty password goes to the server as just that, and the refusal points at the field that needs filling.

Take a connection with user ID <<(Operator Name)>>, password a1, unattended user ID scansvc and unattended password b2, with RunningAsService true. The present lines know nothing of the last two values: userId is whatever the operator placeholder resolves to and passwd is a1. With the new lines userId is scansvc and passwd is b2. With RoutingMode and RunningAsService both false, the new lines give the resolved operator name and a1, exactly as now.

A second case is an unattended user ID of three spaces with b2 as its password, again in service mode. I test with string.IsNullOrWhiteSpace on the value as entered, so this counts as not set and the connection falls back to the operator placeholder and a1. If the field instead holds a placeholder that happens to resolve to an empty string, it still counts as set, because the administrator clearly meant to use it and a silent fallback would hide the mistake.

Connections saved before these fields exist need care. I do not know from here whether the ISettings indexer returns null or throws for a key that was never stored, and that still has to be checked. Since GetOrCreateClient reads the settings inside a try block, an exception there would probably turn a working service connection into a failing one. I therefore read the optional keys through a small helper that treats null and an exception alike as an empty string, and leaves a trace message when it had to catch. The existing user ID and password keep their direct reads, so a problem with those surfaces as it does today.

Placeholder handling should be the same for both pairs. The user ID goes through the plain ReplacePlaceholders call, and the password through the overload with IncludeSecurePlaceholders set to true. By choosing the raw values first and resolving them afterwards in one place, I keep a single copy of those two calls. The comment about the library name being used as entered stays with GetOrCreateClient, reworded, because the library is still read there and is not affected.

The mode test, RoutingMode or RunningAsService, stands both in GetOrCreateClient and in the method that sets ParentWindow. The credentials would need it a third time, and all three must agree: a client for unattended work with interactive credentials would be wrong. I give the test one private method and use it in each place. The condition itself does not change, so the choice of client and the zero window handle come out the same as before.

In the settings form, the new text field uses the overload that takes ConnectorTextBoxValidations.AllowAll and an empty default, since it must be allowed to stay blank. The password uses the same three-argument call as the existing one. Whether that call insists on a value in the form is something I have to check; if it does, blank unattended passwords would need another route. Both fields come after the existing three, and their descriptions say when they apply and what a blank user ID means.

Nothing a subclass relies on moves. Two connectors derive from this class and override CreateDMClient, CreatePCDClient, IsDMClient and IsPCDClient; those signatures stay untouched and the new methods are private, so both gain the option without any work. What administrators will notice is two more fields in the connection settings. The existing keys Library, UserId and Password keep their names, so stored values remain readable.

A test should use a context and settings that can be faked, and a subclass whose client records the arguments to Connect. It should pin four things: unattended values are used in routing mode and again in service mode, interactive mode ignores them even when filled in, a blank unattended user ID falls back to both ordinary values, and absent keys do the same whether the indexer returns null or throws. One more case should set the unattended user ID without a password and confirm that the ordinary password is not sent with it.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared connection logic for the document-management connectors and leaves
  * subclasses to supply the two client types and the tests that recognise them. It defines library,
- * user and password connection settings, and it registers the import, output, upload and browse
+ * user and password connection settings, plus an optional user and password for routing or service
+ * mode, and it registers the import, output, upload and browse
  * actions with itself as their connector. It caches one client in _edocsHandler, which every
  * action reaches through GetOrCreateClient. That method uses a PCD client in routing or service
  * mode and a DM client otherwise, replacing a cached client of the wrong kind, then calls Connect
@@ -32,6 +33,13 @@
         private const string PASSWORD = "Password";
 
         /// <summary>
+        /// Keys of the optional credentials for routing or service mode. Connections saved without
+        /// them keep using USERID and PASSWORD in every mode.
+        /// </summary>
+        private const string UNATTENDED_USERID = "UnattendedUserId";
+        private const string UNATTENDED_PASSWORD = "UnattendedPassword";
+
+        /// <summary>
         /// The single client shared by all actions. It stays null until GetOrCreateClient creates
         /// one, and it is set back to null after a failed connect, an exception or Unload, so the
         /// next call builds a fresh client.
@@ -48,6 +56,55 @@
         protected abstract IEdocsClient CreatePCDClient(IContext context);
         protected abstract bool IsDMClient(IEdocsClient client);
         protected abstract bool IsPCDClient(IEdocsClient client);
+
+        /// <summary>
+        /// True in routing or service mode, where no operator works with the connector.
+        /// </summary>
+        private static bool IsUnattended(IContext context)
+        {
+            return context.RoutingMode || context.RunningAsService;
+        }
+
+        /// <summary>
+        /// Picks the credentials for the current mode and resolves their placeholders. The
+        /// unattended user ID decides for the pair, so the two sets are never mixed.
+        /// </summary>
+        private static void ResolveCredentials(IContext context, ISettings connection_settings, out string userId, out string passwd)
+        {
+            var userSetting = IsUnattended(context) ? GetOptionalSetting(context, connection_settings, UNATTENDED_USERID) : null;
+            string passwordSetting;
+
+            if (string.IsNullOrWhiteSpace(userSetting))
+            {
+                userSetting = connection_settings[USERID].Value;
+                passwordSetting = connection_settings[PASSWORD].Value;
+            }
+            else
+            {
+                context.LogDebugMessage(LogLevel.Trace, "Using the unattended credentials");
+                passwordSetting = GetOptionalSetting(context, connection_settings, UNATTENDED_PASSWORD);
+            }
+
+            userId = context.ReplacePlaceholders(userSetting);
+            // Only the password also resolves secure placeholders.
+            passwd = context.ReplacePlaceholders(passwordSetting, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
+        }
+
+        /// <summary>
+        /// Returns the value of a setting that older saved connections may lack, or an empty string.
+        /// </summary>
+        private static string GetOptionalSetting(IContext context, ISettings connection_settings, string key)
+        {
+            try
+            {
+                return connection_settings[key]?.Value ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                context.LogDebugMessage(LogLevel.Trace, $"Connection setting {key} is not available");
+                return string.Empty;
+            }
+        }
 
         #endregion
 
@@ -99,6 +156,9 @@
             // resolves with context.ReplacePlaceholders before connecting.
             setting_definitions.AddTextSetting(USERID, "User ID", "Enter the User ID to access the eDocs DM Library", ConnectorTextBoxValidations.AllowAll, "<<(Operator Name)>>");
             setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the password to access the eDocs DM Library");
+            // Optional: a blank unattended user ID means the credentials above apply in every mode.
+            setting_definitions.AddTextSetting(UNATTENDED_USERID, "Unattended User ID", "Enter the User ID for routing and service mode, or leave blank to use the User ID and password above", ConnectorTextBoxValidations.AllowAll, string.Empty);
+            setting_definitions.AddPasswordSetting(UNATTENDED_PASSWORD, "Unattended Password", "Enter the password that belongs to the Unattended User ID");
 
             return true;
         }
@@ -116,14 +176,15 @@
             try
             {
                 var library = connection_settings[LIBRARY].Value;
-                var userId = context.ReplacePlaceholders(connection_settings[USERID].Value);
-                // Only the password also resolves secure placeholders; the library name is used
-                // exactly as entered.
-                var passwd = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
+                string userId;
+                string passwd;
+                // The library name is used exactly as entered; only the credentials resolve
+                // placeholders.
+                ResolveCredentials(context, connection_settings, out userId, out passwd);
 
                 // Unattended modes get a PCD client with its user-error callback cleared.
                 // Interactive mode gets a DM client whose callback is context.LogUserErrorMessage.
-                if (context.RoutingMode || context.RunningAsService)
+                if (IsUnattended(context))
                 {
                     if (IsDMClient(_edocsHandler))
                     {
@@ -220,7 +281,7 @@
 
             try
             {
-                if (context.RoutingMode || context.RunningAsService)
+                if (IsUnattended(context))
                 {
                     _edocsHandler.ParentWindow = IntPtr.Zero;
                 }
